The account creation page does all of its work in one long Page_Load block. It reads about a dozen query parameters, applies the optional-parameter defaults through ad hoc try/catch blocks, works out the account source from the referrer, registers the account and writes the XML reply. That makes it hard to see which parameters exist, which are optional and what their defaults are. Please restructure it so that reading the request is a distinct, readable step. Callers must see exactly the same behaviour: the same XML, the same defaults, the same error code for bad input, and the same cookies.

Today Page_Load starts with a long run of local variables pulled straight from Request. installationID, email, password, tempToken, firstName and lastName are read raw. zipCode is null unless the "zipcode" value is non-null and non-empty. emailSignup defaults to 1, and Int32.Parse sits inside a try whose catch resets it to 1. productID is a byte that falls back to 0 through another try/catch around byte.Parse. remoteIp, siteId and roleId come next, with roleId going through Int32.TryParse. Last, createSource is filled from AccountSourceHelper when a referrer is present. After all that comes the try block that parses brandID and the installation GUID and calls RegisterNewAccount.

The problem is not that any single line is wrong. The page's contract with its callers, meaning which parameter names it reads and what happens when they are missing or malformed, is spread over roughly sixty lines. Three different parsing idioms are used for what is really one rule: "parse if you can, otherwise use the default". Someone adding a parameter has to read the whole method to know where to put it and which idiom to copy. So I want reading the request to become one named step that produces one object holding the parsed registration data. Page_Load then only orchestrates: read, register, write the reply, set cookies.

I am giving CreateAccount a private nested class, RegistrationRequest, with a static FromRequest(HttpRequest) that does the reading. Its properties have private setters, so only FromRequest fills them. Page.Request is an HttpRequest, and System.Web is already imported, so no new import is needed. The referrer lookup moves into a small static GetCreateSource(Uri) inside that class. It returns null when there is no referrer or when AccountSourceHelper returns null, and otherwise returns source.ToString(), exactly as the current nested ifs do.

For the two numeric defaults I am adding two private static helpers to the page, ParseIntOrDefault and ParseByteOrDefault. Both are built on TryParse. I need to be sure this does not change results. Int32.Parse(string) and Int32.TryParse(string, out int) use the same number style and the current culture, so any string one accepts the other accepts with the same value. Every case where Parse throws becomes a false return from TryParse. That covers null, empty, non-numeric text and overflow, and the current code turns each of those into the default through its catch-all. The same reasoning holds for byte.Parse and byte.TryParse.

Two examples. For emailSignup=yes, the current code sees a non-empty value, calls Int32.Parse, gets a FormatException, and the catch sets emailSignup to 1. The new code has TryParse return false, so the value is 1. For emailSignup=0, both give 0. For initialProduct, if the parameter is absent, byte.Parse(null) throws ArgumentNullException today and productID becomes 0. TryParse(null) returns false and gives 0 as well. For initialProduct=300, byte.Parse overflows and the catch gives 0, and TryParse gives 0 too.

brandID needs the most care. Today its int.Parse sits inside the main try, so brandID=abc throws a FormatException, the catch builds the GENERIC_ERROR result XML and logs the exception, and the caller gets that XML with no cookies. If I parsed brandID up front in FromRequest with a default, a malformed brandID would silently register an account without a brand. That is a behaviour change nobody asked for. So RegistrationRequest only carries the raw BrandID string, and the String.IsNullOrEmpty check plus int.Parse stay inside the try. The brandId local moves into that try block, its only use. The installation GUID stays there too: new Guid(registration.InstallationID) still throws on a missing or malformed value, and that still lands in the same catch.

The zipcode rule becomes String.IsNullOrEmpty(request["zipcode"]) ? null : request["zipcode"]. That is exactly the present "not null and not empty" test, inverted. I keep the "optional parameter" comments next to zipcode and emailSignup, because they are the documentation this step is meant to make obvious. roleId keeps its TryParse and only assigns RoleID on success, so it stays null for a missing or non-numeric whatIsYourRole.

remoteIp is read today but never passed anywhere. I carry it over as a RemoteIp property rather than dropping it. Removing it is not part of this task, and keeping it on the request object makes it available where it belongs if registration ever needs it.

The call to RegisterNewAccount keeps its argument order exactly: email, password, installation GUID, site id, emailSignup, tempToken, first and last name, zip code, product id, role id, create source, brand id, and ref resultXML. Only the sources change, from locals to registration properties. resultXML and serverResult keep their initial values and their place before the try, and the catch block is untouched. The reply-writing lines are not touched either. The cookie call after a successful registration now takes FirstName, LastName and Email from the registration object. These are the same raw request values as before.

I considered a larger split that would also move the registration call and the response writing into their own methods. That would roughly double the churn. It would also force the try/catch around brandID and the GUID to move, and that try/catch is exactly where the error semantics live. Extracting only the reading step removes most of the noise from Page_Load and leaves the failure path visibly where it was. The unused GetProductKey helpers are left alone, and the else branch for postbacks is unchanged.

Callers are unaffected. The backend tests request the page with installationID and friends and parse the XML they get back. The parameter names, the response content type, the XML and the cookie behaviour are all identical. A test should pin down the defaults this step now owns. A garbage emailSignup must behave like 1, and a missing or overflowing initialProduct like 0. A malformed brandID or installationID must still produce the generic error result rather than a successful registration.

@@ -22,69 +22,21 @@
         {
             if (!IsPostBack) 
             {
-                string installationID = Request["installationID"];
-                string email = Request["email"];
-                string password = Request["password"];
-                string tempToken = Request["tempToken"];
-                string firstName = Request["firstName"];
-                string lastName = Request["lastName"];
-                
-                int? brandId = null;
-                
-                string zipCode = (Request["zipcode"] != null && Request["zipcode"] != string.Empty) ? Request["zipcode"] : null; //zipcode is an optional parameter;
-                
-                int emailSignup = 1;
-                try
-                {
-                    emailSignup = (Request["emailSignup"] != null && Request["emailSignup"] != string.Empty) ? Int32.Parse(Request["emailSignup"]) : 1; //emailSignup is an optional parameter;
-                }
-                catch (Exception) {
-                    emailSignup = 1;
-                }
-
-                byte productID = 0;
-                try
-                {
-                    productID = byte.Parse(Request["initialProduct"]);
-                }
-                catch (Exception)
-                {
-                    productID = 0;
-                }
-                
-                string remoteIp = Request.UserHostAddress;
-                string siteId = Request["siteID"]; 
-                
-                int? roleId = null;
-                int roleValue;
-                if (Int32.TryParse(Request["whatIsYourRole"], out roleValue)) {
-                    roleId = roleValue;
-                }
-
-                string createSource = null;
-
-                if (Request.UrlReferrer != null)
-                {
-                    var source = new AccountSourceHelper().GetAccountSource(Request.UrlReferrer);
-                    
-                    if (source != null)
-                    {
-                        createSource = source.ToString();
-                    }
-                }
+                RegistrationRequest registration = RegistrationRequest.FromRequest(Request);
 
                 string resultXML = "";
                 bool serverResult = false;
                 try 
                 {
-                    if (!String.IsNullOrEmpty(Request["brandID"]))
+                    int? brandId = null;
+                    if (!String.IsNullOrEmpty(registration.BrandID))
                     {
-                        brandId = int.Parse(Request["brandID"]);
+                        brandId = int.Parse(registration.BrandID);
                     }
 
-                    Guid installationGuid = new Guid(installationID);
+                    Guid installationGuid = new Guid(registration.InstallationID);
                     DataAccessServices.DALAccount dalAccount = new DataAccessServices.DALAccount();
-                    serverResult = dalAccount.RegisterNewAccount(email, password, installationGuid, siteId, emailSignup, tempToken, firstName, lastName, zipCode, productID, roleId, createSource, brandId, ref resultXML);
+                    serverResult = dalAccount.RegisterNewAccount(registration.Email, registration.Password, installationGuid, registration.SiteID, registration.EmailSignup, registration.TempToken, registration.FirstName, registration.LastName, registration.ZipCode, registration.ProductID, registration.RoleID, registration.CreateSource, brandId, ref resultXML);
                 }
                 catch (Exception ex)
                 {
@@ -99,7 +51,7 @@
 
                 if (serverResult)
                 {
-                    AppCookieManager.SetAppCookies(System.Xml.Linq.XElement.Parse(resultXML).Element("accountID").Value, firstName, lastName, email, true);
+                    AppCookieManager.SetAppCookies(System.Xml.Linq.XElement.Parse(resultXML).Element("accountID").Value, registration.FirstName, registration.LastName, registration.Email, true);
                 }
 
                 Response.End();
@@ -111,6 +63,18 @@
             }
         }
         
+        private static int ParseIntOrDefault(string value, int defaultValue)
+        {
+            int parsed;
+            return Int32.TryParse(value, out parsed) ? parsed : defaultValue;
+        }
+
+        private static byte ParseByteOrDefault(string value, byte defaultValue)
+        {
+            byte parsed;
+            return byte.TryParse(value, out parsed) ? parsed : defaultValue;
+        }
+
         private string GetProductTimestampKey(string id, string lang)
         {
             return this.GetProductKey(id, lang) + "_timestamp";
@@ -120,5 +84,60 @@
         {
             return "products_" + id + "_" + lang;
         }
+
+        private sealed class RegistrationRequest
+        {
+            public string InstallationID { get; private set; }
+            public string Email { get; private set; }
+            public string Password { get; private set; }
+            public string TempToken { get; private set; }
+            public string FirstName { get; private set; }
+            public string LastName { get; private set; }
+            public string ZipCode { get; private set; }
+            public int EmailSignup { get; private set; }
+            public byte ProductID { get; private set; }
+            public string RemoteIp { get; private set; }
+            public string SiteID { get; private set; }
+            public int? RoleID { get; private set; }
+            public string BrandID { get; private set; }
+            public string CreateSource { get; private set; }
+
+            public static RegistrationRequest FromRequest(HttpRequest request)
+            {
+                RegistrationRequest registration = new RegistrationRequest();
+                registration.InstallationID = request["installationID"];
+                registration.Email = request["email"];
+                registration.Password = request["password"];
+                registration.TempToken = request["tempToken"];
+                registration.FirstName = request["firstName"];
+                registration.LastName = request["lastName"];
+                registration.ZipCode = String.IsNullOrEmpty(request["zipcode"]) ? null : request["zipcode"]; //zipcode is an optional parameter;
+                registration.EmailSignup = ParseIntOrDefault(request["emailSignup"], 1); //emailSignup is an optional parameter;
+                registration.ProductID = ParseByteOrDefault(request["initialProduct"], 0);
+                registration.RemoteIp = request.UserHostAddress;
+                registration.SiteID = request["siteID"];
+                registration.BrandID = request["brandID"];
+
+                int roleValue;
+                if (Int32.TryParse(request["whatIsYourRole"], out roleValue))
+                {
+                    registration.RoleID = roleValue;
+                }
+
+                registration.CreateSource = GetCreateSource(request.UrlReferrer);
+                return registration;
+            }
+
+            private static string GetCreateSource(Uri referrer)
+            {
+                if (referrer == null)
+                {
+                    return null;
+                }
+
+                var source = new AccountSourceHelper().GetAccountSource(referrer);
+                return source != null ? source.ToString() : null;
+            }
+        }
     }
 }
